The operation log queries can filter on one business type or on all of them, with nothing in between. A log screen that wants two or three kinds of operation together has to query once per type, and separately fetched pages cannot be combined into one correct page.

Let callers of LoadLogsCount and LoadLogs pass a list of business types and get the logs matching any of them, with count and pages agreeing. A null or empty list, or one containing int.MinValue, should mean every type. Calls that pass a single integer must keep their present results.

Both log queries take bussinessType as a plain int and turn it into a single equality test. FormatIntConditon gives the decimal text, an empty string means the clause is dropped, and anything else becomes "and business_type = '5' " for an input of 5. So the caller has two choices: exactly one type, or int.MinValue for no restriction. There is no way to ask for types 1 and 2 together.

Doing this on the caller's side works badly. Counts for distinct types can be added up, but pages cannot. With a PageSize of 20, page 1 for type 1 and page 1 for type 2 give up to 40 rows, and choosing the right 20 for a combined second page means fetching and re-sorting earlier pages as well. The filter has to be part of the SQL, so that skipping and taking both work on the combined set.

I want this as an overload of each method whose business type parameter is a List<int>, under the same names. Changing the existing parameter type would break every caller that passes an int, and a separate optional parameter at the end would leave two business type arguments that could contradict each other. An int and a List<int> never compete in overload resolution, even when the argument is a literal null, because null does not convert to int.

The int overloads then become one-line forwards that wrap their value in a single-element list. That keeps one body per query, so the single and multiple forms cannot drift apart. For 5 the clause text changes from "and business_type = '5' " to "and business_type in ('5') ", which selects the same rows. The quoting stays as it is, so the database compares the column with the same kind of literal as before.

The sentinel needs a decision. Today int.MinValue drops the clause, and the forwarded list will contain exactly that value, so the list form has to understand it. I treat a list containing int.MinValue anywhere as unrestricted. Read as a union this is the natural meaning: any type, or type 5, is any type. It also suits a screen where an "all" entry is ticked next to others. Discarding the sentinel and filtering on the rest would quietly narrow what the user asked for.

Null and empty lists also mean no restriction. An empty list must not reach the SQL, since "in ()" is a syntax error in SQL Server. The alternative reading, that no types means no rows, is defensible, but these methods already treat an absent filter as a filter that is left out, and a screen with nothing ticked most likely wants everything. I will state this in the comments on both new overloads so nobody has to guess.

There is already a helper for the list text, FormatListToSelectIn, but it fails on repeats. It decides whether to write a comma by comparing IndexOf with the last position, and IndexOf finds the first occurrence. For [1, 2, 3] it gives '1','2','3' as intended. For [1, 2, 1] the final 1 is found at index 0, not 2, so a comma is written after it and the result is '1','2','1', with a trailing comma. Inside an in clause that is invalid SQL, so a caller whose last type repeats an earlier one would get an exception.

Joining the quoted elements with string.Join removes that position test altogether: [1, 2, 1] becomes '1','2','1' and [1, 2, 3] is unchanged. I leave the duplicates in, because a repeated value inside in has no effect on the rows or on the count. A null list still gives an empty string. The comment about the comma being left off by IndexOf stops being true, so it has to be rewritten along with the body.

The clause itself belongs in one small private method used by both queries, because count and page must apply the same rule or the pager will show the wrong number of pages. It returns either an empty string or a complete clause with its trailing space, so it can be appended directly in front of the user_id condition. The list holds only integers, so the clause contains digits, signs, quotes and commas, and no braces that could disturb the {0} style placeholders in the rest of the query text. The file's opening comment should also mention that the business type may now be a list.

Tests should pin down that [1, 2] returns the logs of both types and that the count equals the total over all pages; that [5] and 5 agree in both methods; that null, an empty list, [int.MinValue] and [5, int.MinValue] all match the unfiltered call; and that [1, 2, 1] runs and equals [1, 2]. One page beyond the first is worth including, since the rows being skipped must be picked under the same type filter as the rows being returned.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of users and writes users and operation logs through one entity context
  * held in a static field, converting with DbDataConvert. Log count and page queries are built as
- * raw SQL: an integer filter equal to int.MinValue is left out, the search text is passed as query
- * parameters, and a page is taken by excluding the ids of the rows before it. LoadResult carries a
+ * raw SQL: an integer filter equal to int.MinValue is left out, the business type may be one value
+ * or a list of them, the search text is passed as query parameters, and a page is taken by
+ * excluding the ids of the rows before it. LoadResult carries a
  * success flag and the exceptions gathered during a load.
  */
 using System;
@@ -168,11 +169,20 @@
         /// </summary>
         public int LoadLogsCount(int bussinessType, int user, string strSearch, DateTime starTime, DateTime endTime, int version, bool issearchalltime)
         {
+            return LoadLogsCount(new List<int> { bussinessType }, user, strSearch, starTime, endTime, version, issearchalltime);
+        }
+
+        /// <summary>
+        /// Counts logs whose business type is any of bussinessTypes. A null or empty list, or one
+        /// containing int.MinValue, skips that filter. The other arguments work as in the overload
+        /// taking a single type.
+        /// </summary>
+        public int LoadLogsCount(List<int> bussinessTypes, int user, string strSearch, DateTime starTime, DateTime endTime, int version, bool issearchalltime)
+        {
             if (!Entities.OperateLogEntities.Any())
                 return 0;
             string queryCountStrig = string.Format("select count(*) from operateLog where 1=1 ");
-            if (FormatIntConditon(bussinessType) != string.Empty)
-                queryCountStrig += string.Format("and business_type = '{0}' ", FormatIntConditon(bussinessType));
+            queryCountStrig += FormatBussinessTypeConditon(bussinessTypes);
             if (FormatIntConditon(user) != string.Empty)
                 queryCountStrig += string.Format("and user_id = '{0}' ", FormatIntConditon(user));
             if (FormatIntConditon(version) != string.Empty)
@@ -208,13 +218,22 @@
         /// </summary>
         public List<DBOperateLog> LoadLogs(int currentPage, int PageSize, int bussinessType, int user, string strSearch, DateTime starTime, DateTime endTime, int version, bool issearchalltime)
         {
+            return LoadLogs(currentPage, PageSize, new List<int> { bussinessType }, user, strSearch, starTime, endTime, version, issearchalltime);
+        }
+
+        /// <summary>
+        /// Pages through logs whose business type is any of bussinessTypes. A null or empty list,
+        /// or one containing int.MinValue, skips that filter. The other arguments and the null
+        /// result work as in the overload taking a single type.
+        /// </summary>
+        public List<DBOperateLog> LoadLogs(int currentPage, int PageSize, List<int> bussinessTypes, int user, string strSearch, DateTime starTime, DateTime endTime, int version, bool issearchalltime)
+        {
             if (!Entities.OperateLogEntities.Any())
                 return null;
             // Example: page 3 with PageSize 20 skips 40 rows, and page 1 skips 0.
             int skipCount = PageSize * (currentPage - 1);
             string queryTakeString = string.Empty;
-            if (FormatIntConditon(bussinessType) != string.Empty)
-                queryTakeString += string.Format("and business_type = '{0}' ", FormatIntConditon(bussinessType));
+            queryTakeString += FormatBussinessTypeConditon(bussinessTypes);
             if (FormatIntConditon(user) != string.Empty)
                 queryTakeString += string.Format("and user_id = '{0}' ", FormatIntConditon(user));
             if (FormatIntConditon(version) != string.Empty)
@@ -272,23 +291,24 @@
         }
         /// <summary>
         /// Wraps each element's ToString in single quotes and joins them with commas, e.g. [1, 2,
-        /// 3] gives '1','2','3'; a null list gives an empty string. The comma is left off for an
-        /// element whose IndexOf is the last position.
+        /// 3] gives '1','2','3'; a null list gives an empty string. Repeated elements are kept.
         /// </summary>
         private string FormatListToSelectIn<T>(List<T> paramList)
         {
-            string sret = string.Empty;
             if (paramList == null)
-                return sret;
-            int totalCount=paramList.Count;
-            foreach (T param in paramList)
-            {
-                sret += "'"+param.ToString() + "'";
-                if (paramList.IndexOf(param) == totalCount - 1)
-                    continue;
-                sret += ",";
-            }
-            return sret;
+                return string.Empty;
+            return string.Join(",", paramList.Select(param => "'" + param.ToString() + "'"));
+        }
+        /// <summary>
+        /// Builds the business type clause shared by the count and page queries, e.g. [1, 2] gives
+        /// "and business_type in ('1','2') ". The result is empty when no restriction is wanted: a
+        /// null or empty list, or int.MinValue anywhere in it.
+        /// </summary>
+        private string FormatBussinessTypeConditon(List<int> bussinessTypes)
+        {
+            if (bussinessTypes == null || bussinessTypes.Count == 0 || bussinessTypes.Contains(int.MinValue))
+                return string.Empty;
+            return string.Format("and business_type in ({0}) ", FormatListToSelectIn(bussinessTypes));
         }
         /// <summary>
         /// int.MinValue yields an empty string, which callers test to drop the clause. Any other
